When handling a completed footer image upload fails, the cleanup in OnUploadCompleted can make things worse. An error while writing the trace exit event leaves the publisher scope entered and replaces the error that actually stopped the upload handling. An exit event is also written when the enter event never succeeded. Cleanup should always leave a scope that was entered, write an exit event only to match a written enter event, and let the first error reach the caller. A trace exit failure after otherwise successful handling should still surface, and successful uploads should behave as they do now.

OnUploadCompleted writes an enter event, enters a publisher scope, runs the base handling and shows an info message, all inside one try. The finally then writes the exit event and, if publisherScopeEntered is true, leaves the scope. The flag takes care of one half of the pairing: a scope that was never entered is not left. The other half depends on the exit event call succeeding, because that call stands in front of the if. When it throws, control leaves the finally at once and LeavePublisherScope never runs, although the existing comment says that enter and leave stay paired.

There are two further weaknesses in the same few lines. An exception thrown inside a finally replaces the one already propagating, so a failing exit event hides whatever base.OnUploadCompleted threw, and the caller sees a tracing problem instead of an upload problem. Also, the enter event is written inside the try with nothing recording whether it succeeded. If it throws, the finally still writes an exit event for a method that never produced an enter event, and if tracing is broken that second call probably throws as well and covers the first error.

Take a base handler that throws InvalidOperationException while the exit event call throws an IOException. Under the present lines the caller receives the IOException and the scope stays entered. Under the new lines the IOException is dropped, the scope is left, and the caller receives the InvalidOperationException. Now take an enter event that throws: today an exit event is attempted regardless, while afterwards none is written, the scope flag is still false so nothing is left, and the original exception travels out untouched.

I want two more flags beside the existing one. methodEnterTraced becomes true straight after the enter event and guards the exit event, exactly as publisherScopeEntered guards the leave. handlingCompleted becomes true after the info message and tells the cleanup whether an exception is already on its way out. The exit event goes into its own try, and leaving the scope moves into that try's finally. If the exit event throws, the catch rethrows it only when handlingCompleted is true, since then it is the only error there is and swallowing it would hide something that surfaces today.

Leaving the scope before writing the exit event would be shorter, but it changes the order of the two calls on every successful upload and merely reverses the problem, since a failing leave would then skip the exit event. Wrapping the base exception in a new one with more context is also tempting, but it changes the type that callers receive, and code further up probably distinguishes between exception types. A bare rethrow keeps both the type and the object. I also don't want to catch base failures here and show a message: the exception already propagates, and deciding what the user reads is a separate matter.

Some cases stay as they are. If EnterPublisherScope returns false, the scope is still not left. If it throws, the enter event has been written, so the exit event is too. If the info message itself fails, handlingCompleted is still false and that failure is the one reported. An exception from LeavePublisherScope can still replace an earlier one; I leave that alone, because a scope that cannot be closed is a serious fault and hiding it seems worse. The header upload control has its own OnUploadCompleted override that also calls the base; whether it needs the same treatment has to be checked separately.

A test should pin down the order on success: enter event, scope entered, base handling, info message, exit event, scope left. It should then make the exit event fail twice, once after a base failure, expecting the base exception, and once after success, expecting the trace exception, with the scope left both times. A failing enter event should produce no exit event. The trace and scope calls are static, so such tests probably need a way to intercept them. The file's header comment should also describe the cleanup rules, since it already summarises what the override does.

@@ -3,6 +3,8 @@
  * FooterFileUpload, which accepts image files at most 662 by 64 pixels, and initCore subscribes
  * FooterUploadCompleted to its notifyUploadCompleted. The override wraps the base completion
  * handling in trace enter and exit events and a publisher scope, then shows an info message.
+ * Its cleanup undoes only what was begun: a failing exit event neither keeps the scope entered nor
+ * replaces an exception that is already on its way to the caller.
  * Saving the image into the record's FooterImage field happens in FooterUploadCompleted, not here.
  */
 namespace Dynamics.AX.Application.Forms
@@ -34,12 +36,15 @@
 
             public override void OnUploadCompleted()
             {
+                bool methodEnterTraced = false;
                 bool publisherScopeEntered = false;
+                bool handlingCompleted = false;
                 try
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROUserTermsCondition.xpp", "Dynamics.AX.Application.Forms.DRABETROUserTermsCondition+FooterFileUpload::OnUploadCompleted", 93u);
+                    methodEnterTraced = true;
                     // The scope is left in finally only when entering returned true, so enter and
-                    // leave stay paired even if base handling throws.
+                    // leave stay paired even if base handling or the exit trace throws.
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:DRABETROUserTermsCondition.OnUploadCompleted", 1, "Brivanor");
 
                     // Base handling runs first. If it throws, the info message below is skipped,
@@ -48,13 +53,33 @@
                     // The message text is resolved from a label at run time, so no literal text is
                     // shown here.
                     Global.info(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4305"));
+                    handlingCompleted = true;
                 }
                 finally
                 {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_DRABETROUserTermsCondition.xpp", "Dynamics.AX.Application.Forms.DRABETROUserTermsCondition+FooterFileUpload::OnUploadCompleted", 93u);
-                    if (publisherScopeEntered)
+                    try
                     {
-                        ManagedSessionState.LeavePublisherScope("form:DRABETROUserTermsCondition.OnUploadCompleted", 1, "Brivanor");
+                        // An exit event is written only to match an enter event.
+                        if (methodEnterTraced)
+                        {
+                            Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_DRABETROUserTermsCondition.xpp", "Dynamics.AX.Application.Forms.DRABETROUserTermsCondition+FooterFileUpload::OnUploadCompleted", 93u);
+                        }
+                    }
+                    catch
+                    {
+                        // When handling did not complete, its own exception is already on its way
+                        // out and must not be replaced by this later trace failure.
+                        if (handlingCompleted)
+                        {
+                            throw;
+                        }
+                    }
+                    finally
+                    {
+                        if (publisherScopeEntered)
+                        {
+                            ManagedSessionState.LeavePublisherScope("form:DRABETROUserTermsCondition.OnUploadCompleted", 1, "Brivanor");
+                        }
                     }
                 }
             }
